The border functions scripts use accept values that cannot describe a border. getBorder looks up any text as a side name, so a misspelt side goes unnoticed at this level. setBorder takes negative widths in both its forms, and setBorderAuto takes a negative, NaN or infinite multiplier. All of these should fail with an error that names the control and the offending value, before any border is read or changed. Side names must keep working in any letter case, zero must stay allowed, and valid calls must behave exactly as they do today.

The four border handlers do two things at present: they convert each argument with a Cast method and hand the result to the matching Helpers method. Converting settles the type of a value but says nothing about whether the value makes sense for a border. That is the cause of the problem: a string that is not a side, an int below zero and a float that is not a number all convert without trouble and go straight on.

The read is the clearest case. Hnd_getBorder lowercases the side name with the invariant culture and calls GetBorder with whatever comes out. If a script asks for "Botom" on a control called "statusPanel", GetBorder receives "botom". What it does with that probably varies between failing in its own terms and returning some default number. If it returns a number, the handler wraps it as an int and the script cannot tell it from a real width.

The setters have the same gap. Hnd_setBorder passes its single value to SetBorder as it stands, so -3 goes through as -3. Hnd_setBorder2 does the same for left, top, right and bottom. With the widths 4, -1, 4, -2 the call carries both negative numbers, and nothing in the handler marks them as wrong. A border has no negative thickness, so I see no reading under which a script means this on purpose.

Hnd_setBorderAuto describes itself as passing the multiplier through unchanged, and it does. A float brings two troubles that an int does not: it can be NaN, and it can be infinite. Either could plausibly come out of a division by zero earlier in a script. A multiplier of -0.5 is the float counterpart of a negative width. How SetBorderAuto turns the multiplier into a border is its own business, and I keep it that way, but none of these inputs gives it anything sensible to work from.

I want the checks in the handlers, because this is where script input arrives and where the script's own terms are still known. Putting them inside the Helpers methods would also affect any program code that calls those methods directly, and I would have to look at every such caller first. It would also lose the spelling the script used, since the name is already lowercased by the time GetBorder gets it.

Clamping is the other obvious way: turn -3 into 0 and carry on. I decide against it because it hides the mistake. The script would run to the end, the border would vanish, and the author would have no clue why. A misspelt side has no sensible value to clamp to anyway, so I would end up with two policies for one kind of error. Refusing every bad value is simpler to explain.

For the side name I keep a small array with left, top, right and bottom, and a helper that lowercases the name and looks it up there. "Left", "LEFT" and "left" still all reach GetBorder as "left". "Botom" now stops with an ArgumentException reading "getBorder on control 'statusPanel': 'Botom' is not a side, use one of left, top, right, bottom." The message shows the name as the script wrote it, which makes the typo easy to search for.

I do not trim the name. A name with a blank at either end goes to GetBorder with that blank today, and from now on it is refused. The message puts the name in quotes, so the stray blank can be seen. Accepting padded names would be a new leniency, and that is a separate wish from catching wrong input.

For the four-sided call I convert all the arguments first, then check all four widths together, then make the one SetBorder call. Reporting only the first bad side would send the author round the loop once per mistake. With 4, -1, 4, -2 the error reads "setBorder on control 'statusPanel': every width must be zero or more, got top -1, bottom -2." The names come from the same array the side lookup uses, whose order matches left, top, right, bottom, so the two cannot drift apart unless someone reorders that array. I say so in its comment.

Zero needs care in every comparison. A width of 0 is the natural way to ask for no border, so the test is strictly below zero. The same goes for the multiplier, where 0 passes and so does negative zero, because -0f is not less than 0f. NaN needs its own test, since any ordered comparison with it is false and a plain "less than zero" check would let it by. Infinity gets its own test as well, because positive infinity is not below zero either.

I use ArgumentException for all the refusals and give it only a message. The variants that take a parameter name append extra text to the message, and here the message already says which value is wrong. Numbers go into the text with the invariant culture, so -0.5 is written with a point on every machine, which is presumably how the script author typed it. That needs the System.Globalization import. Still to be checked is how the script engine surfaces an exception thrown by a handler; a failed conversion or a missing argument probably takes the same route already.

Two more assumptions deserve a look before this goes out. One is that GetBorder knows no side names beyond the four, such as a short form or a name for all sides at once; if it does, they belong in the array. The other is that no existing script leans on a negative multiplier for some effect in SetBorderAuto. I think both unlikely, but they are the places where a call that does something useful today could start to fail.

The comments have to follow. The header says each handler converts its arguments and then calls the Helpers method, which would no longer be the whole story. The summary on Hnd_setBorderAuto stays true about the values being passed unchanged, but it should say that the multiplier is checked first. Hnd_setBorder has no summary, and I give it a short one so the rule about negative widths is stated there too.

Tests should pin both directions. On the accepting side: each of the four names in mixed case arrives at GetBorder in lower case, and widths of 0 and 1 and multipliers of 0 and 1.5 all arrive at the Helpers methods unchanged. On the refusing side: an unknown side name, a single width of -1, a four-sided call with two negative widths where the message names both sides, and multipliers of -0.5, NaN and both infinities. For the four-sided refusal it is also worth asserting that the control keeps all its old widths, since the check comes before the only call that changes them.

@@ -1,12 +1,14 @@
 /*
  * Exposes border reads and writes on frames to scripts. RegisterModules adds four entries to the
  * solver under modules.workbench.frames, each with its documented parameter list and handler. Each
- * handler reads its arguments by position and converts them with the Cast methods. It then calls
- * the matching Helpers method in the workbench frames module. Only getBorder returns a value,
- * wrapped as an int VariableValue.
+ * handler reads its arguments by position and converts them with the Cast methods. It refuses side
+ * names, widths and multipliers that cannot describe a border by throwing an ArgumentException, and
+ * only then calls the matching Helpers method in the workbench frames module. Only getBorder
+ * returns a value, wrapped as an int VariableValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalveTra;
 using System.Threading;
@@ -16,6 +18,12 @@
 {
   public static class Borders
   {
+    /// <summary>
+    /// The side names getBorder accepts, in lower case. CheckSideWidths pairs them with its widths
+    /// by index, so the order has to stay left, top, right, bottom.
+    /// </summary>
+    private static readonly string[] SideNames = { "left", "top", "right", "bottom" };
+
     public static void RegisterModules()
     {
       // The parameter order here matches the indexes Hnd_getBorder reads: controlId at 0 and
@@ -163,11 +171,11 @@
     public static VariableValue Hnd_getBorder(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
     {
       string controlId = parameters[0].CastToString();
-      string sideName = parameters[1].CastToString();
-
-      // The side name is lowercased with the invariant culture before the lookup, so "Left",
-      // "LEFT" and "left" all reach GetBorder as "left".
-      sideName = sideName.ToLowerInvariant();
+
+      // ToSideName lowercases the name, so "Left", "LEFT" and "left" all reach GetBorder as "left".
+      // Anything that is not one of the four sides is refused before the lookup, so a misspelt name
+      // cannot come back to the script as if it were a real width.
+      string sideName = ToSideName(controlId, parameters[1].CastToString());
 
       // The local is named height, but it holds whatever border value GetBorder returns for that
       // side.
@@ -179,10 +187,15 @@
       return ret;
     }
 
+    /// <summary>
+    /// Sets the border from a single width. Zero is allowed; a negative width is refused and leaves
+    /// the control as it was.
+    /// </summary>
     public static VariableValue Hnd_setBorder(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
     {
       string controlId = parameters[0].CastToString();
       int value = parameters[1].CastToInt();
+      CheckWidth(controlId, value);
       GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorder(controlId, value);
       return null;
     }
@@ -198,20 +211,95 @@
       int top = parameters[2].CastToInt();
       int right = parameters[3].CastToInt();
       int bottom = parameters[4].CastToInt();
+
+      // All four widths are checked together before the call, so one negative side leaves the whole
+      // border as it was and the error lists every side that has to be corrected.
+      CheckSideWidths(controlId, left, top, right, bottom);
       GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorder(controlId, left, top, right, bottom);
       return null;
     }
     /// <summary>
-    /// Passes the colour set name and the multiplier through unchanged. How the border is derived
-    /// from them is left to SetBorderAuto.
+    /// Passes the colour set name and the multiplier through unchanged, once the multiplier is known
+    /// to be a finite number of zero or more. How the border is derived from them is left to
+    /// SetBorderAuto.
     /// </summary>
     public static VariableValue Hnd_setBorderAuto(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
     {
       string controlId = parameters[0].CastToString();
       string colorSetName = parameters[1].CastToString();
       float multiplier = parameters[2].CastToFloat();
+      CheckMultiplier(controlId, multiplier);
       GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorderAuto(controlId, colorSetName, multiplier);
       return null;
     }
+
+    /// <summary>
+    /// Returns the side name in lower case, or throws when it is not one of SideNames. The error
+    /// quotes the name as the script wrote it.
+    /// </summary>
+    private static string ToSideName(string controlId, string sideName)
+    {
+      string lowered = sideName.ToLowerInvariant();
+      if (!SideNames.Contains(lowered))
+      {
+        throw new ArgumentException(
+          "getBorder on control '" + controlId + "': '" + sideName + "' is not a side, use one of "
+          + string.Join(", ", SideNames) + ".");
+      }
+
+      return lowered;
+    }
+
+    /// <summary>
+    /// Throws when the single width given to setBorder is negative.
+    /// </summary>
+    private static void CheckWidth(string controlId, int width)
+    {
+      if (width < 0)
+      {
+        throw new ArgumentException(
+          "setBorder on control '" + controlId + "': the width must be zero or more, got "
+          + width.ToString(CultureInfo.InvariantCulture) + ".");
+      }
+    }
+
+    /// <summary>
+    /// Throws when any of the four widths given to setBorder is negative. For example, widths
+    /// 4, -1, 4, -2 are reported as "top -1, bottom -2".
+    /// </summary>
+    private static void CheckSideWidths(string controlId, int left, int top, int right, int bottom)
+    {
+      // Same order as SideNames, so an index gives both the width and the name of its side.
+      int[] widths = { left, top, right, bottom };
+      List<string> refused = new List<string>();
+      for (int i = 0; i < widths.Length; i++)
+      {
+        if (widths[i] < 0)
+        {
+          refused.Add(SideNames[i] + " " + widths[i].ToString(CultureInfo.InvariantCulture));
+        }
+      }
+
+      if (refused.Count > 0)
+      {
+        throw new ArgumentException(
+          "setBorder on control '" + controlId + "': every width must be zero or more, got "
+          + string.Join(", ", refused) + ".");
+      }
+    }
+
+    /// <summary>
+    /// Throws when the multiplier given to setBorderAuto is negative, NaN or infinite.
+    /// </summary>
+    private static void CheckMultiplier(string controlId, float multiplier)
+    {
+      // NaN compares false with everything, so the test against zero alone would let it through.
+      if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier < 0f)
+      {
+        throw new ArgumentException(
+          "setBorderAuto on control '" + controlId + "': the multiplier must be a finite number of zero or more, got "
+          + multiplier.ToString(CultureInfo.InvariantCulture) + ".");
+      }
+    }
   }
 }
